Flagged cells in an HTML report only show up as coloured text inside whichever table they belong to. Someone opening a long report has to scroll through every section to learn whether anything is wrong, and can easily overlook one red cell. A report should be able to carry an overview near its top that counts the alerts and warnings, lists each with its section, row, column and value, puts alerts before warnings, and leads to the cell concerned. When nothing is flagged it should say so. Reports that do not ask for the overview must come out exactly as today.

The report is one string that grows in document order, and a problem is visible in it only through styling. In the cell switch, AlertState.NotOK gives a td with class alert and AlertState.Warning gives one with class warning. Once the cell text is appended, nothing remembers that a problem was seen. The class knows about every problem for an instant and then forgets it.

That matters because of how the reports are laid out. The status report puts a title at the top and then goes through controller, network, storage array, disk and temperature sections, each with its own table. The question an operator asks first, whether anything is wrong, can only be answered by reading all of it. An overview near the top answers it straight away.

The difficulty is order. The overview belongs before the tables, but its content is known only after the last one. Appending in sequence cannot do that, so I need either a second pass over the data by the caller or a place reserved early and filled late. Asking the caller to collect states first would make every report gather its values before writing, which is a heavy demand for something this class already sees going by.

So I reserve a place. InsertAlertSummary writes an Alert Summary heading and stores the length of Content at that moment in SummaryPosition. EndHtmlDoc inserts the finished block at that offset before it appends the closing tags. The offset stays good as long as all other methods only append at the end, which is how the header comment describes the class; insertion happens once, at the very end, so nothing shifts beforehand.

A marker text inside the string, replaced later, would be the other obvious route. I prefer the offset, because a marker could in principle also occur in caller text, and it would be left in the output if the document were never closed. With the offset, an unclosed document merely has a heading with nothing below it.

A flagged value alone is not much use. In the network table the header is an empty cell followed by LAN PC1, Gbe Port1, Gbe Port2 and XNet, so a value such as Down needs both its row and its column to mean anything. I therefore remember the current H2 text and the current header array, and RecordAlert takes the first cell of the row as the item and the header at the same index as the column. OpenTable sets the header and CloseTable clears it, so names from one table cannot leak into rows written after it is closed.

Take a row with the cells Link, Up, Down, Up, Up, where the third state is NotOK. At present that cell comes out as a td with class alert around Down, and that is all. With the overview requested, the same cell also carries the id alert1, and the top of the report reads Alerts: 1, Warnings: 0, followed by a table row with Alert, the section title, Link, Gbe Port1 and Down. The word Alert links to #alert1.

The id goes on the cell and not on the row. The opening tr is probably written before any cell state has been looked at, so an id on the row would mean examining the states ahead of time. A cell id needs no lookahead, and it takes the reader to the exact value even when two cells of one row are flagged. Numbering follows the count of recorded entries, so each id is distinct.

Alerts come before warnings in the table because they are what needs action first; within each group the document order is kept. I build two strings of rows in a single loop and join them at the end, which gives that order without a sort. If a warning is recorded first and an alert second, the ids are alert1 and alert2 but the overview shows alert2 on top, and both links still go to the right cells.

Only NotOK and Warning count. Cells in the OK branch and those in the default branch are not recorded, since the report does not mark them as problems either. When the list is empty the block is a single sentence, No alerts or warnings., which is better than an empty table because it tells the reader the check took place.

The overview is opt-in, and existing reports must stay as they are. RecordAlert returns an empty string while SummaryPosition is negative, so the NotOK cell is again plain td with class alert, and EndHtmlDoc appends only its closing tags. It also follows that cells written before the request are neither listed nor given an id. I state that in the method's comment: a listed entry whose cell has no id would be a dead link. The status report will have to call the method after its title to gain the overview, which is a separate step.

Some smaller cases need care. A row can have more cells than the header, so the column lookup is bounded and falls back to empty text. An H1 title clears the section, since an H2 from before it no longer applies. A second request is ignored, so there is never a second heading with nothing beneath it. Section, item, column and value are all caller text, so they pass through WebUtility.HtmlEncode just like the cells; the ids and the state words are literals of this class.

The link uses the existing alert and warning classes directly on the a element, so it takes their colour over the browser's default link colour, and the table reuses headtable. No new style is needed, and the stylesheet stays the same for every report. The comments do have to follow: the one on the style classes now mentions this further use, and the header comment explains the single exception to plain sequential output.

A test should pin down four things. A report without the request, containing a NotOK cell, has no id and no summary heading. With the request, a warning followed by an alert gives the counts 1 and 1, the alert row first, and every href matching an id in the body. A requested overview with only OK cells shows the sentence for no problems. A flagged value such as A<B appears encoded in the overview as well as in its own cell.

@@ -4,7 +4,9 @@
  * tables, then EndHtmlDoc, and finally SaveHtmlFile. Every method that takes caller text
  * HTML-encodes it before appending, while the surrounding markup is literal. Table cells can be
  * styled per AlertState, which selects one of the CSS classes defined in the stylesheet. No call
- * checks the order of the others; the string simply holds whatever was appended, in sequence.
+ * checks the order of the others; the string holds whatever was appended, in sequence. The one
+ * exception is the optional alert summary: InsertAlertSummary marks its place near the top, and
+ * EndHtmlDoc fills it in there once every flagged cell is known.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,41 @@
         /// </summary>
         private string Content;
 
+        /// <summary>
+        /// Offset in Content where the alert summary goes, or -1 while none is wanted. All other
+        /// methods append at the end, so the offset stays valid until EndHtmlDoc uses it.
+        /// </summary>
+        private int SummaryPosition = -1;
+
+        /// <summary>
+        /// Last H2 title and header row of the open table; they tell where a flagged cell stands.
+        /// </summary>
+        private string CurrentSection;
+        private string[] CurrentHeader;
+
+        private readonly List<AlertEntry> Alerts = new List<AlertEntry>();
+
+        /// <summary>
+        /// One flagged cell, holding the caller's texts as given; they are encoded when written.
+        /// </summary>
+        private class AlertEntry
+        {
+            public string Id;
+            public AlertState State;
+            public string Section;
+            public string Item;
+            public string Column;
+            public string Value;
+        }
+
         public CHtmlReport()
         {}
 
         /// <summary>
         /// Must be called once before any content, since everything else is appended after it. The
         /// classes headtable, title, alert and warning defined here are the ones OpenTable and
-        /// AddContent emit, so renaming one means changing both places.
+        /// AddContent emit, and the alert summary reuses headtable, alert and warning, so renaming
+        /// one means changing all of these places.
         /// </summary>
         public void InitializeHtmlDoc()
         {
@@ -110,11 +140,62 @@
 
         /// <summary>
         /// Must come after all content, because any later append would land after the closing html
-        /// tag.
+        /// tag. If a summary was requested, it is put in its reserved place here.
         /// </summary>
         public void EndHtmlDoc()
         {
+            if (SummaryPosition >= 0)
+            {
+                Content = Content.Insert(SummaryPosition, BuildAlertSummary());
+                SummaryPosition = -1;
+            }
             Content += "</body></html>\r\n";
+        }
+
+        /// <summary>
+        /// Lists alerts before warnings, each group in document order.
+        /// </summary>
+        private string BuildAlertSummary()
+        {
+            if (Alerts.Count == 0)
+                return "<p>No alerts or warnings.</p>\r\n";
+
+            string lAlertRows_s = "";
+            string lWarningRows_s = "";
+            int lAlertCount_i = 0;
+            foreach (AlertEntry lEntry_O in Alerts)
+            {
+                if (lEntry_O.State == AlertState.NotOK)
+                {
+                    lAlertRows_s += BuildSummaryRow(lEntry_O, "alert", "Alert");
+                    lAlertCount_i++;
+                }
+                else
+                {
+                    lWarningRows_s += BuildSummaryRow(lEntry_O, "warning", "Warning");
+                }
+            }
+
+            string lSummary_s = "<p>Alerts: " + lAlertCount_i + ", Warnings: " + (Alerts.Count - lAlertCount_i) + "</p>\r\n";
+            lSummary_s += "<table>\r\n";
+            lSummary_s += "<tr class=\"headtable\">\r\n";
+            lSummary_s += "<td>State</td>\r\n<td>Section</td>\r\n<td>Item</td>\r\n<td>Column</td>\r\n<td>Value</td>\r\n";
+            lSummary_s += "</tr>\r\n";
+            return lSummary_s + lAlertRows_s + lWarningRows_s + "</table>\r\n";
+        }
+
+        /// <summary>
+        /// The class sits on the link itself, so its colour wins over the browser's link colour.
+        /// </summary>
+        private string BuildSummaryRow(AlertEntry _Entry_O, string _class_s, string _state_s)
+        {
+            string lRow_s = "<tr>\r\n";
+            lRow_s += "<td><a href=\"#" + _Entry_O.Id + "\" class=\"" + _class_s + "\">" + _state_s + "</a></td>\r\n";
+            lRow_s += "<td>" + WebUtility.HtmlEncode(_Entry_O.Section) + "</td>\r\n";
+            lRow_s += "<td>" + WebUtility.HtmlEncode(_Entry_O.Item) + "</td>\r\n";
+            lRow_s += "<td>" + WebUtility.HtmlEncode(_Entry_O.Column) + "</td>\r\n";
+            lRow_s += "<td>" + WebUtility.HtmlEncode(_Entry_O.Value) + "</td>\r\n";
+            return lRow_s + "</tr>\r\n";
         }
 
         /// <summary>
@@ -124,11 +205,26 @@
         public void InsertH1Title(string _text_s)
         {
             Content = Content + "<h1>" + WebUtility.HtmlEncode(_text_s) + "</h1>\r\n";
+            CurrentSection = null;
         }
 
         public void InsertH2Title(string _text_s)
         {
             Content = Content + "<h2>" + WebUtility.HtmlEncode(_text_s) + "</h2>\r\n";
+            CurrentSection = _text_s;
+        }
+
+        /// <summary>
+        /// Reserves this place for an overview of all NotOK and Warning cells, which EndHtmlDoc
+        /// fills in. Only cells added after this call are covered, so call it before the first
+        /// table. A second call is ignored.
+        /// </summary>
+        public void InsertAlertSummary()
+        {
+            if (SummaryPosition >= 0) return;
+
+            Content += "<h2>Alert Summary</h2>\r\n";
+            SummaryPosition = Content.Length;
         }
 
         public void InsertParagraph(string _text_s)
@@ -170,10 +266,34 @@
             foreach (string c in name)
             { Content = Content + "<td>" + WebUtility.HtmlEncode(c) + "</td>\r\n"; }
             Content += "</tr>\r\n";
+            CurrentHeader = name;
         }
 
         public void CloseTable()
-        { Content += "</table>\r\n"; }
+        {
+            Content += "</table>\r\n";
+            CurrentHeader = null;
+        }
+
+        /// <summary>
+        /// Notes cell i of a row for the summary and returns the id attribute its link points to.
+        /// Without a requested summary it returns an empty string and the cell stays as it is.
+        /// </summary>
+        private string RecordAlert(AlertState _State_O, string[] name, int i)
+        {
+            if (SummaryPosition < 0) return "";
+
+            AlertEntry lEntry_O = new AlertEntry();
+            lEntry_O.Id = "alert" + (Alerts.Count + 1);
+            lEntry_O.State = _State_O;
+            lEntry_O.Section = CurrentSection;
+            lEntry_O.Item = name[0];
+            // A row may hold more cells than the header names.
+            if (CurrentHeader != null && i < CurrentHeader.Length) lEntry_O.Column = CurrentHeader[i];
+            lEntry_O.Value = name[i];
+            Alerts.Add(lEntry_O);
+            return " id=\"" + lEntry_O.Id + "\"";
+        }
             
         /// <summary>
         /// Passes null colours, so every cell in the row takes the default, unstyled branch.
@@ -203,10 +323,10 @@
                         Content = Content + "<td class=\"title\">" + WebUtility.HtmlEncode(name[i]) + "</td>\r\n";
                         break;
                     case AlertState.NotOK:
-                        Content = Content + "<td class=\"alert\">" + WebUtility.HtmlEncode(name[i]) + "</td>\r\n";
+                        Content = Content + "<td" + RecordAlert(c, name, i) + " class=\"alert\">" + WebUtility.HtmlEncode(name[i]) + "</td>\r\n";
                         break;
                     case AlertState.Warning:
-                        Content = Content + "<td class=\"warning\">" + WebUtility.HtmlEncode(name[i]) + "</td>\r\n";
+                        Content = Content + "<td" + RecordAlert(c, name, i) + " class=\"warning\">" + WebUtility.HtmlEncode(name[i]) + "</td>\r\n";
                         break;
                     default:
                         Content = Content + "<td>" + WebUtility.HtmlEncode(name[i]) + "</td>\r\n";
